The ghost preview looks the same colour however a move ends. A tree that only tips against high ground, one that drops into water and one that lands flat all show in one tint, so the player has to read the ending from a small difference in pose. We want the preview models to be able to take a distinct colour when a move ends against a wall and another when it ends in water, both colours adjustable in the inspector. It should be opt-in: scenes that do not turn it on must look exactly as they do today, and poses and fading must not change.

The preview has one colour today. SetOpacity takes the RGB of smallMaterial, puts the requested alpha into it and writes the result to all six materials. Nothing in that path knows anything about the move being previewed, so a bad ending and a good one differ only in where the model sits and how it is tilted.

The tree branch of Render shows that the information is already there. It compares floorHeight with the tree's base and sets breakTree when the ground ahead is three or more levels higher. Otherwise it chooses between DropToWater and LockToGround. The three endings I want to tell apart are therefore decided on every call, but only breakTree is kept in a variable. The water decision is made twice, once for LogType.Small and once for the other case, and is forgotten as soon as the pose is set.

So the first thing I need is that water decision as a value. I compute it once, next to breakTree: the cell ahead has no height, and either the type is Small or the cell two steps ahead has no height either. The two nested blocks then collapse into a single choice between DropToWater and LockToGround. The alternative is to keep both blocks and set a flag in each, but that leaves the same rule in two places and a third thing to keep in step with them.

The collapse has to be exact. With floorHeight 0 and a Small type, the present lines call DropToWater, and so do the new ones, because the type test is satisfied before the second cell is looked at. With a Big type, floorHeight 0 and height 2 two steps ahead, the present lines call LockToGround; under the new lines intoWater is false and the result is the same call with the same arguments. The breakTree case still comes first, so its raised, half-cell pose is untouched.

For pieces that are not falling trees, the natural spot is the end of SetTransform, just after the offset is added and beside the line that stores setOrientation. Passing Render's own arguments straight to the colour step would be shorter, but the raft cases can turn sinking off while the pose is being built, and the colour would then claim water for a pose that is not in it. Reading hitWall and sinkToWater at the end means the colour describes the pose actually produced. It also means that a pose built with both off, as on a reset, goes back to the starting colour without special handling.

The colour step itself is a small method that takes the two facts and picks a tint. A wall wins over water when both hold, since being stopped is the more important thing to tell the player, and this matches the order in the tree branch, where breakTree is tested before water. It returns when the tint is the one already in use, so repeated Render calls with the same input do not write to the materials again.

Alpha needs care, because the fade and the show logic both go through SetOpacity. The new step replaces only the RGB and keeps whatever alpha smallMaterial has at that moment, so the alpha set on the colours in the inspector has no effect. In the other direction, SetOpacity keeps reading its RGB from smallMaterial, so a tinted preview stays tinted while its alpha changes. I move the six material writes into one shared method so that both paths always treat the materials alike.

Take a tree of the Small type with base level 0 and no platform ahead, and suppose the current alpha is 0.6. The present lines drop it to water and leave the colour alone. With the option on, the pose is the same and every material becomes (0.35, 0.7, 1) with alpha 0.6. Now take base level 1 and floorHeight 4: the difference is 3, breakTree is set, and the colour becomes (1, 0.45, 0.35). With floorHeight 3 the difference is 2, so the tree lands flat and keeps the starting colour.

The option is off by default. In that state the tint is always the starting colour, which equals the tint in use since Start, so the method returns before touching any material. If someone turns the option off in the inspector while a tinted preview is up, the next pose that is worked out restores the starting colour. That starting colour is copied from smallMaterial in Start, the same material SetOpacity already treats as the source.

The colour changes at once when the pose is chosen; it does not blend in along with the movement. I considered tying it to the animation progress, but a long roll would then reveal its ending only at the end, and a preview is more useful when it says so early. It would also add a second pair of start and end values to keep consistent across resets. The arrows are separate InteractionPreview objects and I leave their colour alone, so a piece shown by an arrow only gains nothing from this.

Callers do not have to change. PathFindingInput already passes the water and bump projections to Render, and that signature stays as it is. For a falling tree the wall colour comes from breakTree, not from the bump argument, because the tipped pose is what the player sees.

A test should pin down the three tree endings around the limits: differences of 2 and 3 levels, and a Big type with the second cell empty and then occupied. It should check that RGB follows the ending while alpha stays, that wall beats water when both are passed, that a following plain move brings the starting colour back, and that with the option off the materials keep their RGB throughout.

@@ -82,6 +82,20 @@
     public float chopSpeed = 0.1f;
 
     /// <summary>
+    /// With tintOutcome on, the models take wallTint when a move ends against a wall and waterTint
+    /// when it ends in water; the alpha of both colours is ignored.
+    /// </summary>
+    public bool tintOutcome = false;
+    public Color wallTint = new Color(1f, 0.45f, 0.35f);
+    public Color waterTint = new Color(0.35f, 0.7f, 1f);
+
+    /// <summary>
+    /// baseColor is the colour smallMaterial starts with, and currentTint is the one now in use.
+    /// </summary>
+    private Color baseColor;
+    private Color currentTint;
+
+    /// <summary>
     /// Set when an animation starts so that the first Update leaves prog at 0 and shows the start
     /// pose for one frame.
     /// </summary>
@@ -167,6 +181,7 @@
         bigRaftMaterial2 = bigRaft2.GetComponent<Renderer>().material;
         smallRaftMaterial1 = smallRaft1.GetComponent<Renderer>().material;
         smallRaftMaterial2 = smallRaft2.GetComponent<Renderer>().material;
+        baseColor = currentTint = smallMaterial.color;
 
         interactionPreview.Clear();
         raftInteractionPreview.Clear();
@@ -380,6 +395,9 @@
             targetTF.position = target.position.ToVector3();
             int floorHeight = GetHeightAt(target.position + direction);
 
+            // A small log falls into water when the cell ahead has no platform; a big log only when
+            // both cells it would cover, one and two steps ahead, have none.
+            bool intoWater = floorHeight == 0 && (currentLogType == LogType.Small || GetHeightAt(target.position + direction * 2) == 0);
             bool breakTree = false;
             // Ground three or more levels above the tree's base stops a flat fall, so the tree
             // only tips 20 degrees into the half cell ahead, raised 0.75.
@@ -388,30 +406,15 @@
                 breakTree = true;
                 targetTF.position = target.position.ToVector3() + direction.ToVector3() * 0.5f + new Vector3(0, 0.75f, 0);
             }
-            else if (currentLogType == LogType.Small)
-            {
-                if (floorHeight == 0)
-                {
-                    DropToWater();
-                }
-                else
-                {
-                    LockToGround(target.position + direction, direction, direction);
-                }
+            else if (intoWater)
+            {
+                DropToWater();
             }
             else
             {
-                // A big log drops into water only when both cells it would cover, one and two
-                // steps ahead, have no platform.
-                if (floorHeight == 0 && GetHeightAt(target.position + direction * 2) == 0)
-                {
-                    DropToWater();
-                }
-                else
-                {
-                    LockToGround(target.position + direction, direction, direction);
-                }
-            }
+                LockToGround(target.position + direction, direction, direction);
+            }
+            SetOutcomeTint(breakTree, intoWater);
 
             // The fall restarts only when the computed end differs from the current end, so
             // repeated Render calls with the same input don't restart it; the flat fall compares
@@ -978,6 +981,10 @@
         // The wall-tilt lift is added after the ground height, because LockToGround resets y.
         targetTF.position += offset;
         setOrientation = orientation;
+
+        // Read last, because the raft cases above can turn sinking off; a reset pose is built with
+        // both values off and so gets the starting colour.
+        SetOutcomeTint(hitWall, sinkToWater);
     }
 
     /// <summary>
@@ -1213,7 +1220,41 @@
     {
         Color col = smallMaterial.color;
         col.a = a;
-
+        SetColor(col);
+    }
+
+    /// <summary>
+    /// Picks the colour for how the move ends and writes it only when it changes; a wall wins over
+    /// water, and with tintOutcome off the starting colour is always used.
+    /// </summary>
+    private void SetOutcomeTint(bool hitsWall, bool inWater)
+    {
+        Color tint = baseColor;
+        if (tintOutcome && hitsWall)
+        {
+            tint = wallTint;
+        }
+        else if (tintOutcome && inWater)
+        {
+            tint = waterTint;
+        }
+
+        if (tint == currentTint)
+        {
+            return;
+        }
+        currentTint = tint;
+
+        // Only the RGB changes; the alpha belongs to SetOpacity.
+        tint.a = smallMaterial.color.a;
+        SetColor(tint);
+    }
+
+    /// <summary>
+    /// Writes one colour, alpha included, to all six materials.
+    /// </summary>
+    private void SetColor(Color col)
+    {
         bigMaterial.color = col;
         smallMaterial.color = col;
         bigRaftMaterial1.color = col;
